The line layout in Report_Import_ROB_PK_Import_ROB_PK is written out three times as bare numbers. Generate has the start and width of all eight fields, Read repeats them, and GetSize holds the resulting total. Nothing ties the three together, so a width changed in one method but not the other makes Read store text cut from the wrong columns without any error. The layout should be stated once, and writing, reading and the line size should all follow from it. Every field must keep its present position, width and alignment, and Read must fill the same targets as today.

Generate and Read are two halves of one fixed-column format. Generate puts eight strings on a row with TextField, each with a literal start column and width. Read calls TextRead with the same literals and stores the results in parent.tableROB_PK. GetSize returns 78 and 1, where 78 is the end of the last field. The header comment says that both methods must keep the same positions and widths, but only the person editing the file enforces that rule.

The weakness shows as soon as a width changes. Suppose the field at column 11 has to grow from 7 to 9 columns. Today that means a new width in Generate, four shifted starts after it, the same five numbers in Read, and a new total in GetSize, which makes eleven literals. If one start in Read is missed, TextRead still receives a valid span, so nothing in this class objects. It simply takes text from the wrong columns and assigns it to a field of tableROB_PK.

The starts carry no information of their own. The widths are 1, 3, 4, 7, 3, 15, 19 and 19, and there is exactly one blank column between neighbouring fields. Adding up each preceding width plus one gives 0, 2, 6, 11, 19, 23, 39 and 59, which are exactly the literals in both methods. The total follows too, because 59 plus 19 is 78. I therefore keep only the widths, in fieldWidths, and let FieldLeft compute a start from them. A table of start and width pairs would also be shared, but it would still allow the two numbers to contradict each other.

GetSize can use the same function. FieldLeft called with the number of fields gives the column after the last field and its separator, which is 79, and subtracting the separator that the last field does not need leaves 78. The comment above GetSize explains the total through column 59 and width 19, which would go stale at the next change of width. I reword it to describe the rule and mention 78 only as the result for the present widths.

Alignment is the one other thing that differs between fields in Generate. Fields 1, 2, 3, 6 and 7 pass HorizontalAlign.Center, while fields 0, 4 and 5 use the TextField call without an alignment. I record this in a parallel array, fieldCentered, and Generate becomes a loop over the fields. For the three uncentred fields I keep the shorter call instead of passing an explicit left alignment. What TextField does by default is decided in the base class, and I do not want to assume it here.

The loop keeps the existing behaviour for unusual records. The cast of record.Data to an object array and the cast of the element to a string still happen for each field, just before that field is placed. An array with only five elements therefore still has its first five fields placed before the index error, and an array with more than eight elements still has the surplus ignored, because the loop is bounded by fieldWidths.

Read should not become a loop. Its eight targets are different properties, and three of them go through Language.ValStr with a format taken from the target, while the other five store the raw string. A table of setters would hide that difference for no gain. What Read needs is only the text of a given field, so a small ReadField takes the field index and passes the computed start and the width to TextRead. The assignments stay as they are, with an index where the four literals stood. That index is also the field's index in record.Data, so the two directions share one numbering.

Two examples show that the output stays put. For the field at index 3, the present lines place the text at column 11 with width 7, centred, and read it from column 11 with width 7. Under the new lines FieldLeft(3) is 2 plus 4 plus 5, again 11, the width is 7 and fieldCentered[3] is true. For the field at index 5, both versions use column 23 and width 15 without an alignment argument. If the width at index 3 later becomes 9, that single number moves the following starts to 21, 25, 41 and 61 and the size to 80, for writing and reading together.

Both arrays are static and readonly, so they are initialised before any instance member can use them, even if the base class calls GetSize early. FieldLeft runs a short loop on every call, but with eight fields the cost is negligible, and I see no reason to store the starts as well. The remaining weak spot is that fieldCentered must have as many entries as fieldWidths. If it is too short, Generate fails with an index error at once, which is far better than silently misplaced text.

A test should pin down the present layout as literal numbers, not values recomputed from the widths: the eight starts, the eight widths, the five centred fields and the size of 78 by 1. A second test should write a record whose strings fill their fields completely, read the line back and compare each target, since full fields expose a shift of a single column. The three values that pass through Language.ValStr should be compared after that conversion, because it may change the text. The header comment also needs a new last sentence, since agreement between the two methods now comes from fieldWidths and no longer from care.

@@ -1,7 +1,7 @@
 /*
  * Writes each record as one line of text in fixed columns, and reads edited lines back into
  * Import_ROB_PK. Generate places eight strings at set column spans. Read takes text from the same
- * spans into parent.tableROB_PK, so both methods must keep the same positions and widths.
+ * spans into parent.tableROB_PK. Both methods take the positions and widths from fieldWidths.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,26 @@
     /// </summary>
     Import_ROB_PK
       parent;
+    /// <summary>
+    /// Width of each field, in the order of record.Data. Positions and line size follow from it.
+    /// </summary>
+    static readonly int[] fieldWidths =
+      new int[] { 1, 3, 4, 7, 3, 15, 19, 19 };
+    /// <summary>
+    /// Tells for each entry of fieldWidths whether Generate centers the text.
+    /// </summary>
+    static readonly bool[] fieldCentered =
+      new bool[] { false, true, true, true, false, false, true, true };
+    /// <summary>
+    /// First column of a field: all widths before it, each followed by one blank column.
+    /// </summary>
+    static int FieldLeft(int index)
+    {
+      int left = 0;
+      for (int i = 0; i < index; i++)
+        left += fieldWidths[i] + 1;
+      return left;
+    }
     public
       Report_Import_ROB_PK_Import_ROB_PK()
     {
@@ -36,14 +56,14 @@
       this.parent = parent;
     }
     /// <summary>
-    /// 78 columns by one row: the last field starts at column 59 and is 19 wide, so it ends at
-    /// column 78.
+    /// One row that ends with the last field, without the blank column that would follow it:
+    /// 78 columns with the present widths.
     /// </summary>
     protected override int[] GetSize()
     {
       return new int[]
         {
-78, 1
+FieldLeft(fieldWidths.Length) - 1, 1
         };
     }
     /// <summary>
@@ -52,22 +72,19 @@
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
-      TextField(0, 0, 1, 1,
-        (System.String)((object[]) record.Data)[0]);
-      TextField(2, 0, 3, 1,
-        (System.String)((object[]) record.Data)[1], HorizontalAlign.Center);
-      TextField(6, 0, 4, 1,
-        (System.String)((object[]) record.Data)[2], HorizontalAlign.Center);
-      TextField(11, 0, 7, 1,
-        (System.String)((object[]) record.Data)[3], HorizontalAlign.Center);
-      TextField(19, 0, 3, 1,
-        (System.String)((object[]) record.Data)[4]);
-      TextField(23, 0, 15, 1,
-        (System.String)((object[]) record.Data)[5]);
-      TextField(39, 0, 19, 1,
-        (System.String)((object[]) record.Data)[6], HorizontalAlign.Center);
-      TextField(59, 0, 19, 1,
-        (System.String)((object[]) record.Data)[7], HorizontalAlign.Center);
+      for (int i = 0; i < fieldWidths.Length; i++)
+      {
+        System.String text =
+          (System.String)((object[]) record.Data)[i];
+        if (fieldCentered[i])
+          TextField(FieldLeft(i), 0, fieldWidths[i], 1, text, HorizontalAlign.Center);
+        else
+          TextField(FieldLeft(i), 0, fieldWidths[i], 1, text);
+      }
+    }
+    System.String ReadField(int index)
+    {
+      return TextRead(FieldLeft(index), 0, fieldWidths[index], 1);
     }
     /// <summary>
     /// Three fields go through Language.ValStr with the target's own format; the account parts and
@@ -76,21 +93,21 @@
     public override void Read()
     {
       parent.tableROB_PK.Strona.Strona_Ksiegowa =
-        Language.ValStr(TextRead(0, 0, 1, 1), parent.tableROB_PK.Strona.FormatStrona_Ksiegowa);
+        Language.ValStr(ReadField(0), parent.tableROB_PK.Strona.FormatStrona_Ksiegowa);
       parent.tableROB_PK.Synt.Konto_synt__String =
-        TextRead(2, 0, 3, 1);
+        ReadField(1);
       parent.tableROB_PK.SubS.Konto_subs__String =
-        TextRead(6, 0, 4, 1);
+        ReadField(2);
       parent.tableROB_PK.Anal.Konto_anal__String =
-        TextRead(11, 0, 7, 1);
+        ReadField(3);
       parent.tableROB_PK.GrZd.Symb_GRZ =
-        Language.ValStr(TextRead(19, 0, 3, 1), parent.tableROB_PK.GrZd.FormatSymb_GRZ);
+        Language.ValStr(ReadField(4), parent.tableROB_PK.GrZd.FormatSymb_GRZ);
       parent.tableROB_PK.Zd.SYMB_Zdarzenia =
-        Language.ValStr(TextRead(23, 0, 15, 1), parent.tableROB_PK.Zd.FormatSYMB_Zdarzenia);
+        Language.ValStr(ReadField(5), parent.tableROB_PK.Zd.FormatSYMB_Zdarzenia);
       parent.tableROB_PK.WN.wartosc_String =
-        TextRead(39, 0, 19, 1);
+        ReadField(6);
       parent.tableROB_PK.MA.wartosc_String =
-        TextRead(59, 0, 19, 1);
+        ReadField(7);
     }
   }
 }
